In the dialog where the user picks which cost fields a quote prints, the notice that appears after saving never goes away again. If the user saves and then ticks or unticks another box, the notice still stands beside a choice that has not been written, so it is easy to close the window and lose the last change. The notice should be visible only while it is true: it should disappear as soon as any fabric or accessory box changes, or when a new save starts, and return only once that save has gone through. What gets saved must stay the same.

The save handler ends by storing noPrintColumn in Program.SysConfig.QuoteNoPrintColumn, writing SysConfig.xml under Application.StartupPath, and setting llbInfo.Visible to true. I take llbInfo to be the "it is saved" notice, since it is switched on right after the write. The constructor only calls InitializeComponent, and I see nothing that connects a later change of a checkbox to that label. So the notice reports a moment in the past, while the user reads it as a statement about what is on screen now.

Take a user who unticks a fabric box named FabricLoss and saves. The setting now carries FabricLoss, the file is written and llbInfo is shown, which is right. The user then unticks an accessory box named AccessoryPrice. Today llbInfo.Visible stays true although AccessoryPrice is in neither the setting nor the file; closing at that point loses it while the form still claims success. With the new handler the second untick sets llbInfo.Visible to false, and it becomes true again only after another save has written both names.

There is a smaller version of the same fault inside the save itself. If a first save works and a second one throws from Program.SysConfig.Save, the line that shows the label is never reached, but the label is already up from the first time. Whether that method throws or swallows a failed write still has to be checked; if it throws, the old notice survives a failed attempt. Hiding llbInfo just before the setting is assigned closes that: in the failing case it goes from true to false and stays there, and in the normal case it ends true as it does now.

For the change notification I want CheckedChanged on every checkbox in gbFabric and gbAccessory. Attaching it in code by walking the two groups is better than wiring each box by hand, because a cost field added to either group later is covered without anyone having to remember it. The walk takes a Control, since all it needs is the Controls collection. CheckedChanged is also the right event rather than Click: it fires for mouse, keyboard and programmatic changes alike, and it fires only when the checked value really moves.

I attach the handlers in the constructor, after InitializeComponent, and not in Load. A form instance can raise Load again if it is shown modally a second time, and that would attach the handler twice; the constructor runs once. The cost is that when Load unchecks the boxes named in the setting, the handler runs for each of them. That only sets Visible to false on a label that is probably hidden at that stage anyway, since the save handler has to turn it on, so nothing changes for the user when the window opens.

I considered comparing the current selection with the last saved string and bringing the notice back when the user undoes a change. It would be accurate, but it needs a remembered copy of the saved value and a rebuild of the string on every click, and a notice that reappears without a save could confuse more than it helps. Hiding on any change is simpler and never claims too much: after unticking and reticking one box the notice is merely absent, and saving again is harmless.

The stored format, the key names and the place of the file are untouched, so existing settings load as before. The constructor keeps its signature, which matters because the quote preview creates this form in a using statement and the printing tests do the same. The header comment gains a sentence about when the notice is shown, since that is now a rule of the form.

A test should show the form, save, and check that llbInfo is visible; then flip one box in gbFabric and check that it is hidden; save again and repeat with a box in gbAccessory, so both groups are pinned. The form has to be really shown, because Visible on a child control reads false while its parent is hidden. Since saving writes to the startup directory, the test should also put the configuration file and the setting back afterwards.

@@ -4,6 +4,9 @@
  * unchecks the boxes whose names appear in the '|'-separated QuoteNoPrintColumn setting, and
  * saving rebuilds that string from the unchecked boxes. Renaming a checkbox therefore drops its
  * saved setting without any error.
+ *
+ * llbInfo tells the user that the choice is saved. It is shown only after a completed save and is
+ * hidden again as soon as any checkbox changes, so it never stands beside an unsaved choice.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
         public SetQuotePrintColumn()
         {
             InitializeComponent();
+
+            // Done here and not in Load, which can run again if the same form is shown twice and
+            // would then attach the handler a second time.
+            WatchCheckBoxes(this.gbFabric);
+            WatchCheckBoxes(this.gbAccessory);
         }
 
         private void SetQuotePrintColumn_Load(object sender, EventArgs e)
@@ -58,6 +66,28 @@
                 }
             }
             #endregion
+        }
+
+        // Attaches the change handler to every checkbox in one group, so a box added to the group
+        // later is covered without further wiring.
+        private void WatchCheckBoxes(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    CheckBox chkBox = (CheckBox)control;
+                    chkBox.CheckedChanged += new EventHandler(PrintColumn_CheckedChanged);
+                }
+            }
+        }
+
+        private void PrintColumn_CheckedChanged(object sender, EventArgs e)
+        {
+            // The boxes no longer match what was last saved, so the saved notice must go. This
+            // also runs while Load unchecks boxes, when no save has been made yet and hiding
+            // the notice does no harm.
+            this.llbInfo.Visible = false;
         }
 
         private void SetQuotePrintColumn_KeyDown(object sender, KeyEventArgs e)
@@ -106,11 +136,16 @@
                 }
             }
 
+            // Take down the notice of an earlier save first. If this save fails with an
+            // exception, the old notice must not be left standing.
+            this.llbInfo.Visible = false;
+
             Program.SysConfig.QuoteNoPrintColumn = noPrintColumn;
             // Writes straight to SysConfig.xml in the executable's directory, so the choice is
             // kept across runs.
             Program.SysConfig.Save(Application.StartupPath + @"\SysConfig.xml");
 
+            // Stays up until a checkbox changes or the next save starts.
             this.llbInfo.Visible = true;
         }
     }
